The business detail report leaves out documents dated on the chosen end day once their date carries a time after midnight, so income and cost totals come out short. The chosen range should cover its last day in full and mean the same days under any regional date format.

The query keeps a row when FDATE >= '{1}' and FDATE <='{2}', and string.Format puts beginDate and endDate into those slots as they stand. An end date with no time part means midnight at the start of that day. Any document stamped later on that day fails the upper comparison, so its amount never reaches SUM(amt). The two strings are also probably short dates in the application server's own culture, because the titles need a readable form. In that case the database has to guess the order of day and month.

For an end date of 31 March 2024, a document with FDATE 2024-03-31 14:30 is later than 2024-03-31 00:00 and is dropped today. With FDATE cut to its day, the comparison becomes 2024-03-31 against 20240331 and the row counts. As for format, a day-first server would pass 5 March as 05/03/2024, which a month-first database session reads as 3 May. With yyyyMMdd the text is 20240305, which SQL Server reads as 5 March under every language setting.

I could move the end date to the next day and compare with a strict less-than, but AddDays(1) throws for 9999-12-31, a value people do use as an open end. Casting FDATE to DATE avoids that and keeps the upper bound inclusive, which is how the filter reads. The lower bound needs no cast, since midnight at the start of the first day already admits that whole day. I leave beginDate and endDate alone and derive separate text for the query, so whatever else shows them keeps its form. Parsing uses the current culture, which should be the one that formatted them.

If FDATE is always stored at midnight, the cast changes no result. A test should pin down a document at 14:30 on the end day being summed, one at 00:00 on the following day staying out, and one at 00:00 on the begin day staying in. It should also run the same range under a day-first culture and expect the same rows.

@@ -263,6 +263,14 @@
                 indHql = $"AND indClass IN ('{string.Join("','", indClassList)}')";
             }
 
+            // beginDate and endDate hold short date text in the server's culture, as the titles
+            // show it. The query gets yyyyMMdd instead, which SQL Server reads the same way under
+            // every language setting.
+            string beginText = Convert.ToDateTime(beginDate).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+            string endText = Convert.ToDateTime(endDate).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+
+            // FDATE may carry a time, so it is cut to its day for the upper bound. Otherwise
+            // documents entered after midnight on the end date would be left out.
             // Doubled braces survive interpolation as {0}..{4}, which string.Format then fills
             // with organization ids, begin date, end date, class condition and locale. Income
             // entries are always marked '1', while cost entries carry their own flag. Only flagged
@@ -295,10 +303,10 @@
 								) t 
 								LEFT JOIN T_BAS_ASSISTANTDATAENTRY_L entc ON t.indClass=entc.FENTRYID and entc.FLOCALEID = {{4}}
 								LEFT JOIN T_BAS_ASSISTANTDATAENTRY_L entp ON t.indProject=entp.FENTRYID and entp.FLOCALEID = {{4}}
-								WHERE FORGID IN ({{0}}) AND FDATE >= '{{1}}' AND FDATE <='{{2}}' {{3}} AND FDOCUMENTSTATUS='C' AND FCANCELSTATUS='A' AND FISCALCUTE='1'
+								WHERE FORGID IN ({{0}}) AND FDATE >= '{{1}}' AND CAST(FDATE AS DATE) <= '{{2}}' {{3}} AND FDOCUMENTSTATUS='C' AND FCANCELSTATUS='A' AND FISCALCUTE='1'
 					  GROUP BY  FORGID ,indClass,indProject,entc.FDATAVALUE,entp.FDATAVALUE
                       ORDER BY t.FORGID";
-            string sql = string.Format(hql, string.Join(",", orgidList), beginDate, endDate, indHql, this.Context.UserLocale.LCID);
+            string sql = string.Format(hql, string.Join(",", orgidList), beginText, endText, indHql, this.Context.UserLocale.LCID);
             DynamicObjectCollection dyds = Kingdee.BOS.App.Data.DBUtils.ExecuteDynamicObject(this.Context, sql);
             // Each result row becomes one staged row that keeps the class and project names, not
             // their ids. The rate starts at 0 and is filled in by the update below.
